Changing a graph's chart type throws away any series label format the user has set and puts the standard one for the new type in its place. Someone who has written their own legend text loses it just by trying another chart type. A customised format should survive the switch, while graphs still on the standard format should keep getting the one that suits the new type.

The ChartType setter remembers the old type, stores the new one and, whenever the two differ, calls RefreshSeriesLabelFormat. That method assigns m_SeriesLabelFormat without looking at what it holds. It knows two defaults: for Profile, the scenario label and the field label joined by " - "; for every other type, the same with the element label in front. The refresh is right for a graph that still carries a default, since the two defaults differ, but it is wrong for text the user chose.

The setter therefore has to tell a default from a custom format. I could add a flag that is raised when a format is assigned, but a format assigned from saved data would probably raise it as well, even when the saved text is only the default. Keeping the flag across sessions would mean storing something new. Comparing the current text with the default for the old chart type needs no extra state and leaves the stored data alone. For that I need the default as a value rather than as an assignment, so the Profile test moves into a function that takes a chart type and returns the string. RefreshSeriesLabelFormat then just assigns the result for m_chartType, so its outcome is the same as today.

Take a Line graph whose format is "Peak flow". Setting ChartType to Bar currently leaves it with the element, scenario and field default; with the new condition it stays "Peak flow", and it also stays so on a further switch to Profile. Now take a Line graph that holds the three-part default. Switching to Profile gives the scenario and field default both today and afterwards, because the text equals the Line default and still counts as standard.

An empty or null format must also count as standard, so that a type change fills it in as it does now; String.IsNullOrEmpty covers both without a new exception on null. The comparison has to use the old type, because m_chartType already holds the new value by then. One limit remains. If a user on a Line graph types exactly the Profile default, it survives a switch to Profile, but from there it cannot be told from the standard text, so going back to Line adds the element label. I accept that, since the text really is the default at that point. Any caller that relies on a type change to reset a custom format will notice the difference, but that is the behaviour being asked for. ProfileAttributeElement derives from this class and probably gets the same rule, which seems right for it too.

A test should pin down four things: a custom format survives Line to Bar and Line to Profile; the Line default becomes the Profile default and returns on the way back; an empty format is filled with the new type's default; and assigning the same chart type again leaves the format untouched.

@@ -813,9 +813,10 @@
 			{
 				Syrofen.Framework.Adapting.ChartType oldType = m_chartType;
 				m_chartType = value;
-				// A change of chart type overwrites any stored or custom series label format with
-				// the default for the new type.
-				if(oldType != m_chartType)
+				// A change of chart type replaces the series label format with the default for the
+				// new type only while the format is still the default for the old type. A custom
+				// format is kept.
+				if(oldType != m_chartType && UsesDefaultSeriesLabelFormat(oldType))
 				{
 					RefreshSeriesLabelFormat();
 				}
@@ -1284,16 +1285,28 @@
 
 		private void RefreshSeriesLabelFormat()
 		{
+			m_SeriesLabelFormat = DefaultSeriesLabelFormat(m_chartType);
+		}
+
+		/// <summary>
+		/// Returns true when the series label format is unset or equals the default for the given
+		/// chart type, which means the user has not customized it.
+		/// </summary>
+		private bool UsesDefaultSeriesLabelFormat(Syrofen.Framework.Adapting.ChartType chartType)
+		{
+			return String.IsNullOrEmpty(m_SeriesLabelFormat)
+				|| m_SeriesLabelFormat == DefaultSeriesLabelFormat(chartType);
+		}
+
+		private string DefaultSeriesLabelFormat(Syrofen.Framework.Adapting.ChartType chartType)
+		{
 			// Profile charts leave the element label out of the default format; every other chart
 			// type includes it first.
-			if(m_chartType == Syrofen.Framework.Adapting.ChartType.Profile)
-			{
-				m_SeriesLabelFormat = GraphSeriesLabelFormatParameterNames.ScenarioLabel + " - " + GraphSeriesLabelFormatParameterNames.FieldLabel;
-			}
-			else
-			{
-				m_SeriesLabelFormat = GraphSeriesLabelFormatParameterNames.ElementLabel + " - " + GraphSeriesLabelFormatParameterNames.ScenarioLabel + " - " + GraphSeriesLabelFormatParameterNames.FieldLabel;
-			}
+			if(chartType == Syrofen.Framework.Adapting.ChartType.Profile)
+			{
+				return GraphSeriesLabelFormatParameterNames.ScenarioLabel + " - " + GraphSeriesLabelFormatParameterNames.FieldLabel;
+			}
+			return GraphSeriesLabelFormatParameterNames.ElementLabel + " - " + GraphSeriesLabelFormatParameterNames.ScenarioLabel + " - " + GraphSeriesLabelFormatParameterNames.FieldLabel;
 		}
 
 		#endregion
